The cargo input module spells out its set of buttons twice: once where each action id gets its effect, and again where the ids are polled each frame. A button entered in only one place either never responds or throws when pressed. State the set once, so adding or reordering a cargo button is a single change. Same-frame presses must keep their present order, and duplicate ids must still be rejected. It is fine if ids changed after initialisation only count from the next initialisation. The readiness check also repeats its own condition; tidy that too.

The class keeps two hand-maintained lists of the same sixteen ids. InitDict adds each one to onPressedActions together with its lambda, and SetWeight then names every one of them again in a run of CheckWeightInput calls. Nothing ties the two together except the care of whoever touches them last, and the compiler has no opinion when they drift apart.

Drift fails in two different ways. If an id is added to the table but not to SetWeight, the button is silently dead, because nothing ever asks IsButtonDown about it. If it is added to SetWeight but not to the table, everything looks fine until the button is pressed, and then the indexer in CheckWeightInput throws KeyNotFoundException in the middle of a frame. Neither mistake shows up at initialisation, which is where I would want to notice it.

The fix is to let the act of binding also decide that an id is polled. A small Bind helper takes the id and the action, puts them in the table and records the id in pollOrder. The per-frame method then walks pollOrder and has no names of its own. One line per button remains, and that line carries everything there is to know about it.

The obvious shortcut is to loop over onPressedActions directly and skip the second collection. I don't want that, because order matters here and Dictionary makes no promise about its enumeration order. It tends to follow insertion when nothing is removed, but the present code has an explicit sequence and a comment relying on it, so I would be trading a guarantee for a habit of the implementation. A List<int> beside the table costs very little and makes the order a fact.

Going the other way, a single list of id and action pairs would give the order without a dictionary. It would also lose the duplicate check that Dictionary.Add provides for free, and I would have to write that check by hand to keep the ArgumentException. Keeping the table and adding the order list leaves that behaviour where it already is. Inside Bind the table comes first, so a rejected duplicate never reaches pollOrder.

Before relying on binding order I compare the two existing sequences. Both start with the five presets, then increaseWeight and decreaseWeight, then longitudinal front, center, back, then lateral left, right, center, and finally vertical up, down, center. They match exactly, so polling in binding order reproduces today's sequence without moving any line. The axes are not uniform, since longitudinal has center in the middle and the other two have it last, and I leave that alone.

Take weight100 and increaseWeight pressed in the same frame. Today SetWeight checks weight100 first, so the cargo gets SetLoadPercentage(1f) and then IncreaseLoadPercentage(0.25f). With the loop, weight100 sits ahead of increaseWeight in pollOrder, so the same two calls arrive in the same order. Likewise cargoLongitudinalFront with cargoLongitudinalBack gives Superior and then Inferior both before and after, so back still has the last word.

That non-uniform order is also why I don't fold each axis into a helper taking three ids. Such a helper would impose one order on all axes and quietly change which button wins in a same-frame press, or it would need extra arguments to avoid that. The lambdas are short and read well as they are, so the repetition worth removing is the second list, not the shape of the bindings.

There is one difference at the edges. The id fields are public ints, and today the polling reads them every frame while the table keeps the values from when it was built. Suppose weight50 is set to an unused id, say 200, after initialisation. Pressing 200 now passes IsButtonDown and then throws on the missing key, while the old id does nothing. With pollOrder, the old id keeps setting 0.5f and 200 is ignored until the next Init. Polling and lookup finally agree, which I consider the better outcome.

A related corner is a table that is only partly built because two ids collide. The ArgumentException still comes out of initialisation as it does today. If something swallowed it and carried on updating, the ids after the collision would currently throw when pressed, whereas afterwards they are simply not polled. The setup error itself is still raised at the same moment, so I don't see a reason to add handling for this.

Repeated initialisation needs the same care for the new list as the table already gets. InitDict replaces the dictionary so that a second run does not hit duplicate keys, and if pollOrder were merely appended to, every id would be polled twice and a step of 0.25f would apply twice per press. So both are created afresh. Replacing rather than clearing also means a loop in progress would not have its list altered underneath it, should an action ever lead back into Init.

SetWeight and CheckWeightInput stop making sense as separate methods once the loop exists, and their names were already too narrow, since most of what they handle is position. I merge them into RunPressedActions. The cargo null guard in Update stays in front of it, and IsButtonDown is still asked once per bound id per frame. The comments about the bound ids, the order and the press edge need to follow the code, including the summary on the table, which claims that every id in the class must be distinct. That is too broad: viscosityHigh is declared right above it and never bound. I leave it unbound, as it is now.

The readiness check has the same disease in miniature: it joins cargo.IsNotNull() to itself with a logical and. IsNotNull is probably a plain null test without side effects, in which case asking once gives the same answer. If a second, different condition was ever intended, nothing in the expression hints at what it is, so I reduce it and don't invent one. The caching around it remains.

MotorVehicleInput and TrailerInput each hold a public CargoInput field, and no public member changes name or type, so they need no adjustment. A test worth having uses a fake cargo and a fake input service: it presses each bound id alone and expects exactly one matching call, presses weight100 with increaseWeight and checks the order, initialises twice and expects a single step per press, and gives two bound ids the same value and expects ArgumentException. The double initialisation case matters most, since that is where a careless pollOrder would go wrong.

@@ -1,6 +1,6 @@
 /*
- * Turns cargo buttons into load changes. Init builds a table that maps each action id to a lambda
- * on the vehicle's cargo component, and Update polls every id for a press edge and runs its
+ * Turns cargo buttons into load changes. Init binds each action id to a lambda on the vehicle's
+ * cargo component, and Update polls the bound ids in binding order for a press edge and runs the
  * lambda. The buttons set fixed load fractions, step the load by a quarter, and place the load
  * front, center or back, left, center or right, and up, center or down. Nothing runs while no
  * cargo component was found.
@@ -60,10 +60,16 @@
         public int viscosityHigh = 169;
 
         /// <summary>
-        /// The table is keyed by action id, so every id in this class must be distinct, or Add
-        /// throws ArgumentException in InitDict.
+        /// The table is keyed by action id, so all bound ids must be distinct, or Add throws
+        /// ArgumentException in Bind.
         /// </summary>
         Dictionary<int, Action> onPressedActions = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// The bound ids in the order they were bound, which is the order they are polled in. It
+        /// is kept beside the table because Dictionary promises no enumeration order.
+        /// </summary>
+        List<int> pollOrder = new List<int>();
 
         public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
         {
@@ -74,30 +80,40 @@
 
         void InitDict()
         {
-            // The table is replaced rather than reused, so a second Init rebuilds it instead of
-            // failing on duplicate keys.
+            // The table and the poll order are replaced rather than reused, so a second Init
+            // rebuilds them instead of failing on duplicate keys or polling an id twice.
             onPressedActions = new Dictionary<int, Action>();
+            pollOrder = new List<int>();
+            // The order of these calls is the order the ids are polled in, so it decides which
+            // action runs last when several buttons are pressed in the same frame.
             // The lambdas read the cargo field when they run, not when they are built.
-            onPressedActions.Add(weight0, () => cargo.SetLoadPercentage(0));
-            onPressedActions.Add(weight25, () => cargo.SetLoadPercentage(0.25f));
-            onPressedActions.Add(weight50, () => cargo.SetLoadPercentage(0.5f));
-            onPressedActions.Add(weight75, () => cargo.SetLoadPercentage(0.75f));
-            onPressedActions.Add(weight100, () => cargo.SetLoadPercentage(1f));
+            Bind(weight0, () => cargo.SetLoadPercentage(0));
+            Bind(weight25, () => cargo.SetLoadPercentage(0.25f));
+            Bind(weight50, () => cargo.SetLoadPercentage(0.5f));
+            Bind(weight75, () => cargo.SetLoadPercentage(0.75f));
+            Bind(weight100, () => cargo.SetLoadPercentage(1f));
             // Passes +0.25 or -0.25 to IncreaseLoadPercentage; any limit on the resulting load is
             // left to the cargo component.
-            onPressedActions.Add(increaseWeight, () => cargo.IncreaseLoadPercentage(0.25f));
-            onPressedActions.Add(decreaseWeight, () => cargo.IncreaseLoadPercentage(-0.25f));
-            onPressedActions.Add(cargoLongitudinalFront, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoLongitudinalCenter, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Middle));
-            onPressedActions.Add(cargoLongitudinalBack, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Inferior));
+            Bind(increaseWeight, () => cargo.IncreaseLoadPercentage(0.25f));
+            Bind(decreaseWeight, () => cargo.IncreaseLoadPercentage(-0.25f));
+            Bind(cargoLongitudinalFront, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Superior));
+            Bind(cargoLongitudinalCenter, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Middle));
+            Bind(cargoLongitudinalBack, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Inferior));
             // Lateral left maps to Inferior and right to Superior, matching longitudinal front to
             // Superior and back to Inferior.
-            onPressedActions.Add(cargoLateralLeft, () => cargo.SetLateralPosition(Cargo.LoadPosition.Inferior));
-            onPressedActions.Add(cargoLateralRight, () => cargo.SetLateralPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoLateralCenter, () => cargo.SetLateralPosition(Cargo.LoadPosition.Middle));
-            onPressedActions.Add(cargoVerticalUp, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoVerticalDown, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Inferior));
-            onPressedActions.Add(cargoVerticalCenter, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Middle));
+            Bind(cargoLateralLeft, () => cargo.SetLateralPosition(Cargo.LoadPosition.Inferior));
+            Bind(cargoLateralRight, () => cargo.SetLateralPosition(Cargo.LoadPosition.Superior));
+            Bind(cargoLateralCenter, () => cargo.SetLateralPosition(Cargo.LoadPosition.Middle));
+            Bind(cargoVerticalUp, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Superior));
+            Bind(cargoVerticalDown, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Inferior));
+            Bind(cargoVerticalCenter, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Middle));
+        }
+
+        void Bind(int actionId, Action onPressed)
+        {
+            // Add comes first, so an id it rejects as a duplicate never enters the poll order.
+            onPressedActions.Add(actionId, onPressed);
+            pollOrder.Add(actionId);
         }
 
         public override void Update()
@@ -105,47 +121,28 @@
             // Guards against vehicles without a cargo component, which would otherwise reach the
             // lambdas with a null cargo.
             if (cargo != null)
-                SetWeight();
+                RunPressedActions();
         }
 
-        void SetWeight()
+        void RunPressedActions()
         {
-            // Every id is checked each frame in this fixed order, so several buttons pressed in
+            // Every bound id is checked each frame in binding order, so several buttons pressed in
             // the same frame all run in sequence. For example, with weight100 and increaseWeight
             // pressed together, the preset applies first and the step after it.
-            CheckWeightInput(weight0);
-            CheckWeightInput(weight25);
-            CheckWeightInput(weight50);
-            CheckWeightInput(weight75);
-            CheckWeightInput(weight100);
-            CheckWeightInput(increaseWeight);
-            CheckWeightInput(decreaseWeight);
-            CheckWeightInput(cargoLongitudinalFront);
-            CheckWeightInput(cargoLongitudinalCenter);
-            CheckWeightInput(cargoLongitudinalBack);
-            CheckWeightInput(cargoLateralLeft);
-            CheckWeightInput(cargoLateralRight);
-            CheckWeightInput(cargoLateralCenter);
-            CheckWeightInput(cargoVerticalUp);
-            CheckWeightInput(cargoVerticalDown);
-            CheckWeightInput(cargoVerticalCenter);
-        }
-
-        void CheckWeightInput(int actionId)
-        {
-            // IsButtonDown fires only on the press frame, so a held button applies its action
-            // once.
-            if (!IsButtonDown(actionId))
-                return;
-
-            onPressedActions[actionId]();
+            foreach (int actionId in pollOrder)
+            {
+                // IsButtonDown fires only on the press frame, so a held button applies its action
+                // once.
+                if (IsButtonDown(actionId))
+                    onPressedActions[actionId]();
+            }
         }
 
         public override bool IsReady()
         {
             // Once true, the result is cached and the cargo component is not checked again.
             if (!isReady)
-                isReady = cargo.IsNotNull() && cargo.IsNotNull();
+                isReady = cargo.IsNotNull();
             return isReady;
         }
     }
